Each permission area on an employee record (Hierarchy, HierarchyItems, PaperTemplate, Question, AutomaticPaper, ManualPaper) is four separate flags. Code that grants or revokes a whole area has to set all four one at a time. Code that asks whether an employee can reach an area at all has to OR the four together. Both are easy to get subtly wrong, for example by forgetting the bare flag or mixing up two areas.

The record itself should be able to grant or revoke an area in one step, report whether any access exists in an area, and do the same for the whole record. None of this may change what goes over the wire.

Today the class is a flat data contract. Every property is a getter and setter over its own private field, and the header comment says so explicitly: no validation, no derived value, no shared state. The permission part is twenty-five booleans. Six areas have four flags each (an Add, an Edit, a Delete and a bare flag such as IsHierarchy), and IsPrintPaper stands alone. The comments around the flags stress that nothing ties them together and that any rule linking them "has to be applied by the code that sets or reads them".

That sentence is the gap. Every caller that builds or checks a record has to rebuild the same small rules. To make someone a full Question editor you set IsQuestionAdd, IsQuestionEdit, IsQuestionDelete and IsQuestion. To decide whether to show the Question screen at all you OR those four. With twenty-five similarly named flags, the likely mistakes are leaving out the bare flag, or pasting IsHierarchyItemsEdit where IsHierarchyEdit was meant. The record is the one place that knows which four flags form an area, so it is the natural home for these rules.

I want two operations per area. The first sets all four flags of that area to one value. The second reports whether at least one of the four is set. On top of that I want the same pair for the whole record: set every flag, including IsPrintPaper, and ask whether any flag at all is set.

The main constraint is the wire contract. The class is published through DataContractSerializer with [DataContract] and [DataMember], and existing clients match it by element name. I must not add, remove or rename anything the serializer sees.

That rules out the obvious alternative of adding read-only properties such as HasHierarchyPermission. DataContractSerializer is opt-in and would ignore them, since they carry no DataMember. Even so, a public property on a data contract invites someone to add [DataMember] later "for consistency". Other serializers or tooling that walk properties might also pick them up. Plain methods sidestep all of that, because no serializer treats a method as data. So the API is SetHierarchyPermissions(bool allowed) and HasHierarchyPermission(), and likewise for HierarchyItems, PaperTemplate, Question, AutomaticPaper and ManualPaper. The record-wide pair is SetAllPermissions(bool allowed) and HasAnyPermission().

I also considered deriving the bare flag automatically, for example making IsHierarchy return true whenever any Hierarchy action flag is set. That would change what the existing getters return for records already in use, and what they serialize. The comments promise the opposite: "the getter returns exactly what was last set". So the property setters and getters stay exactly as they are. The new methods only do, on explicit request, what a caller could already do by hand.

Each area's pair except ManualPaper's goes directly after that area's bare-flag property, so the helper sits next to the four flags it touches. The area methods write the private fields directly, in the same style as the property accessors, which also read and write the fields with this. The record-wide methods delegate to the per-area methods and then handle _IsPrintPaper themselves. That way the list of flags in each area is written down once, in that area's methods. For ManualPaper, the area pair and the record-wide pair sit together after IsPrintPaper, so the record-wide methods follow the last flag they cover.

IsPrintPaper has no area of its own and no Add, Edit or Delete companions, so it gets no per-area method. SetAllPermissions sets it directly and HasAnyPermission checks it directly. Leaving it out of the record-wide pair would be a real bug: a record whose only permission is IsPrintPaper would report HasAnyPermission() as false.

The existing comments need checking. The class header says there is "no derived value", and that becomes false once HasHierarchyPermission and the others exist. I will reword it to say the property accessors still touch only their own field. It will also say the helper methods set or test several flags at once and, being methods rather than data members, add nothing to the wire contract.

The comment on the flag fields says "the class never links one flag to another, so IsHierarchyAdd can be true while IsHierarchy is false". That stays true, because setters remain independent and nothing happens implicitly. The same holds for the comment that "turning on IsQuestionEdit does not turn on IsQuestion", which is still a statement about the setter. I leave those as they are.

A concrete case: a fresh record where the caller sets only IsQuestionEdit to true. Today, checking Question access means writing IsQuestionAdd || IsQuestionEdit || IsQuestionDelete || IsQuestion, which gives true. With the change, HasQuestionPermission() returns true, HasHierarchyPermission() returns false, and HasAnyPermission() returns true. The IsQuestion property itself still returns false, exactly as now.

A second case: a fresh record on which SetPaperTemplatePermissions(true) is called. IsPaperTemplateAdd, IsPaperTemplateEdit, IsPaperTemplateDelete and IsPaperTemplate all read true. Every other flag, including IsPrintPaper, stays false. Serializing that record produces the same elements as a record where the four flags were set by hand, with the same names and values and nothing extra. Calling SetAllPermissions(false) afterwards returns all twenty-five flags to false, so HasAnyPermission() gives false.

Some behaviour is worth pinning down in tests. Each Set…Permissions touches exactly its own four flags and leaves the other areas alone, which catches copy-paste slips between similarly named areas. Each Has…Permission is true when only one of its four flags is set, including when the only one set is the bare flag. SetAllPermissions(true) followed by reading every property gives true everywhere, IsPrintPaper included. HasAnyPermission() is true for a record with only IsPrintPaper set. Finally, a round trip through DataContractSerializer produces the same element set as before, so the contract really is unchanged.

Callers are unaffected. The existing lookup that builds an EmployeeMaster with an object initializer keeps working, because no property name, type or default changes and nothing is removed. Both the constructor and the data members are untouched, and deserialization still fills the same fields. The new methods are simply available to any code that wants them.

@@ -1,8 +1,10 @@
 /*
  * Carries one employee's record, plus a set of true/false permission flags, across a WCF service
  * boundary as a data contract. Each public property reads and writes its own private field
- * directly. There is no validation, no derived value and no shared state, so properties can be set
- * in any order. DataContractSerializer reads and writes the record through the [DataMember]
+ * directly. There is no validation in the properties and no shared state, so properties can be set
+ * in any order. A few plain methods set or test all the permission flags of one area, or of the
+ * whole record, at once. They are methods rather than data members, so they add nothing to the
+ * wire contract. DataContractSerializer reads and writes the record through the [DataMember]
  * properties and uses each property name exactly as written as the element name. The private
  * fields themselves are not serialized members.
  */
@@ -297,6 +299,28 @@
 
 
 
+        /// <summary>
+        /// Sets IsHierarchyAdd, IsHierarchyEdit, IsHierarchyDelete and IsHierarchy to the same
+        /// value in one call. Flags of other areas are left unchanged.
+        /// </summary>
+        public void SetHierarchyPermissions(bool allowed)
+        {
+            this._IsHierarchyAdd = allowed;
+            this._IsHierarchyEdit = allowed;
+            this._IsHierarchyDelete = allowed;
+            this._IsHierarchy = allowed;
+        }
+
+        /// <summary>
+        /// True when at least one of the four Hierarchy flags is set.
+        /// </summary>
+        public bool HasHierarchyPermission()
+        {
+            return this._IsHierarchyAdd || this._IsHierarchyEdit || this._IsHierarchyDelete || this._IsHierarchy;
+        }
+
+
+
         [DataMember()]
         public bool IsHierarchyItemsAdd
         {
@@ -337,6 +361,28 @@
 
 
 
+        /// <summary>
+        /// Sets IsHierarchyItemsAdd, IsHierarchyItemsEdit, IsHierarchyItemsDelete and
+        /// IsHierarchyItems to the same value in one call. Flags of other areas are left unchanged.
+        /// </summary>
+        public void SetHierarchyItemsPermissions(bool allowed)
+        {
+            this._IsHierarchyItemsAdd = allowed;
+            this._IsHierarchyItemsEdit = allowed;
+            this._IsHierarchyItemsDelete = allowed;
+            this._IsHierarchyItems = allowed;
+        }
+
+        /// <summary>
+        /// True when at least one of the four HierarchyItems flags is set.
+        /// </summary>
+        public bool HasHierarchyItemsPermission()
+        {
+            return this._IsHierarchyItemsAdd || this._IsHierarchyItemsEdit || this._IsHierarchyItemsDelete || this._IsHierarchyItems;
+        }
+
+
+
         [DataMember()]
         public bool IsPaperTemplateAdd
         {
@@ -377,6 +423,28 @@
 
 
 
+        /// <summary>
+        /// Sets IsPaperTemplateAdd, IsPaperTemplateEdit, IsPaperTemplateDelete and IsPaperTemplate
+        /// to the same value in one call. Flags of other areas are left unchanged.
+        /// </summary>
+        public void SetPaperTemplatePermissions(bool allowed)
+        {
+            this._IsPaperTemplateAdd = allowed;
+            this._IsPaperTemplateEdit = allowed;
+            this._IsPaperTemplateDelete = allowed;
+            this._IsPaperTemplate = allowed;
+        }
+
+        /// <summary>
+        /// True when at least one of the four PaperTemplate flags is set.
+        /// </summary>
+        public bool HasPaperTemplatePermission()
+        {
+            return this._IsPaperTemplateAdd || this._IsPaperTemplateEdit || this._IsPaperTemplateDelete || this._IsPaperTemplate;
+        }
+
+
+
         [DataMember()]
         public bool IsQuestionAdd
         {
@@ -417,6 +485,28 @@
 
 
 
+        /// <summary>
+        /// Sets IsQuestionAdd, IsQuestionEdit, IsQuestionDelete and IsQuestion to the same value in
+        /// one call. Flags of other areas are left unchanged.
+        /// </summary>
+        public void SetQuestionPermissions(bool allowed)
+        {
+            this._IsQuestionAdd = allowed;
+            this._IsQuestionEdit = allowed;
+            this._IsQuestionDelete = allowed;
+            this._IsQuestion = allowed;
+        }
+
+        /// <summary>
+        /// True when at least one of the four Question flags is set.
+        /// </summary>
+        public bool HasQuestionPermission()
+        {
+            return this._IsQuestionAdd || this._IsQuestionEdit || this._IsQuestionDelete || this._IsQuestion;
+        }
+
+
+
         [DataMember()]
         public bool IsAutomaticPaperAdd
         {
@@ -457,6 +547,28 @@
 
 
 
+        /// <summary>
+        /// Sets IsAutomaticPaperAdd, IsAutomaticPaperEdit, IsAutomaticPaperDelete and
+        /// IsAutomaticPaper to the same value in one call. Flags of other areas are left unchanged.
+        /// </summary>
+        public void SetAutomaticPaperPermissions(bool allowed)
+        {
+            this._IsAutomaticPaperAdd = allowed;
+            this._IsAutomaticPaperEdit = allowed;
+            this._IsAutomaticPaperDelete = allowed;
+            this._IsAutomaticPaper = allowed;
+        }
+
+        /// <summary>
+        /// True when at least one of the four AutomaticPaper flags is set.
+        /// </summary>
+        public bool HasAutomaticPaperPermission()
+        {
+            return this._IsAutomaticPaperAdd || this._IsAutomaticPaperEdit || this._IsAutomaticPaperDelete || this._IsAutomaticPaper;
+        }
+
+
+
         [DataMember()]
         public bool IsManualPaperAdd
         {
@@ -507,5 +619,55 @@
             get { return (bool)this._IsPrintPaper; }
             set { this._IsPrintPaper = value; }
         }
+
+
+
+        /// <summary>
+        /// Sets IsManualPaperAdd, IsManualPaperEdit, IsManualPaperDelete and IsManualPaper to the
+        /// same value in one call. Flags of other areas are left unchanged.
+        /// </summary>
+        public void SetManualPaperPermissions(bool allowed)
+        {
+            this._IsManualPaperAdd = allowed;
+            this._IsManualPaperEdit = allowed;
+            this._IsManualPaperDelete = allowed;
+            this._IsManualPaper = allowed;
+        }
+
+        /// <summary>
+        /// True when at least one of the four ManualPaper flags is set.
+        /// </summary>
+        public bool HasManualPaperPermission()
+        {
+            return this._IsManualPaperAdd || this._IsManualPaperEdit || this._IsManualPaperDelete || this._IsManualPaper;
+        }
+
+        /// <summary>
+        /// Sets every permission flag in the record, IsPrintPaper included, to the same value.
+        /// </summary>
+        public void SetAllPermissions(bool allowed)
+        {
+            this.SetHierarchyPermissions(allowed);
+            this.SetHierarchyItemsPermissions(allowed);
+            this.SetPaperTemplatePermissions(allowed);
+            this.SetQuestionPermissions(allowed);
+            this.SetAutomaticPaperPermissions(allowed);
+            this.SetManualPaperPermissions(allowed);
+            this._IsPrintPaper = allowed;
+        }
+
+        /// <summary>
+        /// True when any permission flag in the record, IsPrintPaper included, is set.
+        /// </summary>
+        public bool HasAnyPermission()
+        {
+            return this.HasHierarchyPermission()
+                || this.HasHierarchyItemsPermission()
+                || this.HasPaperTemplatePermission()
+                || this.HasQuestionPermission()
+                || this.HasAutomaticPaperPermission()
+                || this.HasManualPaperPermission()
+                || this._IsPrintPaper;
+        }
     }
 }
